The opcode-at-address test checks only one address inside a segment (0x2001) and one just past the end (0x1004). Nothing pins the inclusive start of a segment, the last byte of a segment, addresses before the first segment or the gap between the two segments. Offsets are likewise checked only for the second segment. A slip in how the opcode lookup compares addresses against Address and AddressEnd could therefore go unnoticed. I want the address-to-segment mapping checked at both edges of every segment and in the gaps, without copying the memory setup into each new case.

The memory test builds two segments by hand. It asks the shared host for the "torneTec_EIF_Datahandler_Memory" relation accessor and adds two DataRecords named "Segment" with the fields Address, AddressEnd and Content: 0x1000 to 0x1004 holding four bytes, and 0x2000 to 0x2002 holding two. It registers the accessor in host.Handle and then asks for the "torneTec_EIF_Datahandler_Opcode" generator. From there it checks a single address inside a segment, 0x2001, which gives Offset 1 and the second list as Content. It also checks a single address outside, 0x1004, which gives one null entry.

That leaves most of the boundary behaviour unpinned. The comment says each segment covers Address up to AddressEnd, and the 0x1004 case shows the end is exclusive. No case shows that the start is inclusive, or that the last byte before AddressEnd still matches. Nothing shows the gap between segments or an address below the first segment. The first segment's offset arithmetic is never exercised. A lookup that used a strict greater-than on Address, or took the offset from the wrong segment, would still pass at 0x2001.

I want a table of addresses with their expected outcome rather than more hand-written asserts. xUnit is already in use, so a Theory with InlineData rows fits. Each row gets a fresh JobTests instance, and with it a fresh Host and flags, as the summary on the fields explains. Segments added for one row therefore cannot leak into another.

The setup is the awkward part. Every row needs the same two segments, added in the same order, and registered in host.Handle before the generator is requested, because the opcode lookup finds segments there. Copying seven lines of setup into each new test would repeat that ordering rule three times. So I move the setup into one private method that takes the two content lists, adds them at 0x1000 and 0x2000, registers the accessor and returns the opcode generator. A smaller method adds one segment and computes AddressEnd as start plus the list's Count. For the existing lists that gives exactly 0x1004 and 0x2002, the values the test writes out today, so the existing test's fixture does not change.

The three field names move into a static readonly array next to the other fields, replacing the local names array. The existing test keeps its own first and second lists. It still needs them for Assert.Same on Content, so it creates them and passes them in. Its comment about segment ranges stays but now says the helper places them at 0x1000 and 0x2000. The header comment at the top of the file described "the memory test" adding its segments before asking for the generator. That is now the helper's job for all memory tests, so I reword it to say so and keep the reason.

For the in-segment cases the Theory takes the address, the expected offset and an index saying which of the two lists should come back. The rows are 0x1000 with offset 0 from the first segment and 0x1003 with offset 3 from the first segment. Then come 0x2000 with offset 0 and 0x2001 with offset 1, both from the second segment. For each row I assert that Address echoes the input, that Content is the very list placed in that segment, and that Offset is the address minus the segment start. I pass an empty breakpoint list, as the existing test passes a list, and I leave BreakPoints unchecked here because the existing test already pins that it is passed through.

Take 0x1003 as an example. Today nothing asks about it. With the new row, the generator should return a record whose Address is 0x1003UL, whose Content is the same instance as the first list { 1, 2, 3, 4 }, and whose Offset is 0x1003 - 0x1000 = 3UL. If the lookup treated AddressEnd as one byte shorter, or measured the offset from the wrong segment, this row would fail.

For the out-of-segment cases a second Theory takes only the address and expects GenerateMultiple(1, address) to give a single null entry. That is the shape the existing test already fixes for 0x1004. The rows are 0x0FFF, just below the first segment, and 0x1004, the first segment's exclusive end. Then come 0x1FFF, the last address in the gap, and 0x2002, the second segment's exclusive end. 0x0FFF gets no coverage today. Under the new row it should yield new IObjectBase[] { null }, the same as the existing 0x1004 check. Repeating 0x1004 in the table is deliberate: the table should read as a complete map of the edges on its own. The existing assertion in the older test stays as it is.

I considered a single Theory with a nullable expected offset, mixing hits and misses. But the two groups assert different things, a record's fields in one case and a one-element null sequence in the other. One body would need a branch on the row, which makes failures harder to read. Two small Theories sharing the helper keep each body straight.

There are edge cases in the types. InlineData rows must carry ulong values as ulong literals with the UL suffix. Otherwise xUnit hands an int to a ulong parameter and the row fails before it runs. The segment index is an int and picks from a local array of the two lists, which keeps Assert.Same comparing against the exact instances handed to the helper. Assert.Equal on the address and offset compares a ulong against the boxed indexer value, the same way the existing test does with 0x2001UL and 1UL. Computing AddressEnd as start + (ulong)content.Count keeps all three fields ulong, matching what the existing records stored.

Nothing the other tests check changes. The sequence, action and forwarding tests do not touch memory. The existing memory test's assertions on 0x2001, 0x1004 and the forwarded "other" record stay word for word. Only the construction of its generator moves into the helper, with the same accessor id, the same handle key, the same generator id and the same flags container.

@@ -1,8 +1,8 @@
 /*
  * Tests ask a shared Host for generators by id, feed them XML, strings, node lists or addresses,
  * and check the DataRecords they return. Each generator is built from host.Handle and the flags
- * container. The memory test must add its segments to host.Handle before asking for the generator,
- * because the opcode lookup finds segments there.
+ * container. The memory tests build their segments through one helper, which adds them to
+ * host.Handle before asking for the generator, because the opcode lookup finds segments there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,7 @@
         /// </summary>
         private readonly Host host = new Host();
         private readonly Container flags = new Container("Flags", "test flags");
+        private static readonly string[] SegmentNames = { "Address", "AddressEnd", "Content" };
 
         [Fact]
         public void SequenceInfoStoresSubsequencesAndTheirElements()
@@ -80,16 +81,11 @@
         [Fact]
         public void OpcodeAtAnAddressGetsTheSegmentThatHoldsIt()
         {
-            IRelationAccessor memory = host.Aspect.GetRelationAccessor("torneTec_EIF_Datahandler_Memory");
             var first = new List<byte> { 1, 2, 3, 4 };
             var second = new List<byte> { 5, 6 };
-            string[] names = { "Address", "AddressEnd", "Content" };
-            // Each segment covers Address up to AddressEnd, so 0x1000 to 0x1004 holds the four
-            // bytes of first.
-            memory.Add(new DataRecord("Segment", names, new object[] { 0x1000UL, 0x1004UL, first }), host.Root);
-            memory.Add(new DataRecord("Segment", names, new object[] { 0x2000UL, 0x2002UL, second }), host.Root);
-            host.Handle.Add("torneTec_EIF_Datahandler_Memory", memory);
-            IGenerator<IObjectBase> generator = host.Generator("torneTec_EIF_Datahandler_Opcode", host.Handle, flags);
+            // The helper places first at 0x1000 and second at 0x2000. Each segment covers Address
+            // up to AddressEnd, so 0x1000 to 0x1004 holds the four bytes of first.
+            IGenerator<IObjectBase> generator = OpcodeGeneratorOver(first, second);
             var breakPoints = new List<ulong> { 0x2001 };
 
             // 0x2001 falls in the segment starting at 0x2000, so the Offset is 0x2001 - 0x2000 =
@@ -112,6 +108,39 @@
             Assert.Equal(new object[] { "other" }, forwarded.Values.Cast<object>());
         }
 
+        [Theory]
+        [InlineData(0x1000UL, 0UL, 0)]
+        [InlineData(0x1003UL, 3UL, 0)]
+        [InlineData(0x2000UL, 0UL, 1)]
+        [InlineData(0x2001UL, 1UL, 1)]
+        public void OpcodeInsideASegmentGetsItsOffsetFromTheSegmentStart(ulong address, ulong offset, int segment)
+        {
+            var contents = new[] { new List<byte> { 1, 2, 3, 4 }, new List<byte> { 5, 6 } };
+            IGenerator<IObjectBase> generator = OpcodeGeneratorOver(contents[0], contents[1]);
+
+            // A segment's Address is inclusive, so its first byte has Offset 0 and its last byte,
+            // one before AddressEnd, still belongs to it.
+            var opcode = (DataRecord)generator.Generate(address, new List<ulong>());
+
+            Assert.Equal(address, opcode["Address"]);
+            Assert.Same(contents[segment], opcode["Content"]);
+            Assert.Equal(offset, opcode["Offset"]);
+        }
+
+        [Theory]
+        [InlineData(0x0FFFUL)]
+        [InlineData(0x1004UL)]
+        [InlineData(0x1FFFUL)]
+        [InlineData(0x2002UL)]
+        public void OpcodeOutsideEverySegmentIsNull(ulong address)
+        {
+            IGenerator<IObjectBase> generator = OpcodeGeneratorOver(new List<byte> { 1, 2, 3, 4 }, new List<byte> { 5, 6 });
+
+            // Below the first segment, at either AddressEnd and in the gap between the segments,
+            // no segment matches and the result is one null entry.
+            Assert.Equal(new IObjectBase[] { null }, generator.GenerateMultiple(1, address));
+        }
+
         [Fact]
         public void ForwardingIdsReachTheDataLayersOwnIds()
         {
@@ -122,5 +151,24 @@
             Assert.Same(host.Aspect.GetRelationAccessor("torneTec_EIF_Opcode_Replacing"),
                         host.Aspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode_Replacing"));
         }
+
+        /// <summary>
+        /// Adds first as a segment at 0x1000 and second as a segment at 0x2000, each ending right
+        /// after its last byte, registers the memory in host.Handle and only then asks for the
+        /// opcode generator, because the opcode lookup finds segments there.
+        /// </summary>
+        private IGenerator<IObjectBase> OpcodeGeneratorOver(List<byte> first, List<byte> second)
+        {
+            IRelationAccessor memory = host.Aspect.GetRelationAccessor("torneTec_EIF_Datahandler_Memory");
+            AddSegment(memory, 0x1000UL, first);
+            AddSegment(memory, 0x2000UL, second);
+            host.Handle.Add("torneTec_EIF_Datahandler_Memory", memory);
+            return host.Generator("torneTec_EIF_Datahandler_Opcode", host.Handle, flags);
+        }
+
+        private void AddSegment(IRelationAccessor memory, ulong start, List<byte> content)
+        {
+            memory.Add(new DataRecord("Segment", SegmentNames, new object[] { start, start + (ulong)content.Count, content }), host.Root);
+        }
     }
 }
